The built-in tray texts only match the exact language values "pt-BR" and "es". When a localization key is missing and the language is a regional or bare form such as "pt", "pt-PT" or "es-MX", the user gets English, even though a Portuguese or Spanish text is sitting right there. Make the built-in texts follow the language itself, regardless of region or letter case, for both the plain labels and the hidden-icon count tooltip. "pt-BR" and "es" must keep the texts they give today, and languages that are neither Portuguese nor Spanish must still get English.

The tray strings carry their own Portuguese, Spanish and English texts for the case where a lookup returns the key itself. Which of the three is used depends on a switch over Strings.Language, and that switch compares whole values: "pt-BR" gives Portuguese, "es" gives Spanish, and everything else lands in the default arm, which is English. The header comment says exactly that. The cause of the gap is therefore simple: the arms treat a language tag as an opaque word, although its first part names the language and the rest only narrows it to a region.

The same switch stands twice, once at the end of the count tooltip and once at the end of Resolve. If I only widened the arms in one of them, a Spanish user with a regional tag could see a Spanish header next to an English tooltip. So I want one place that decides which built-in text applies, and both spots should ask it. The count tooltip keeps its own singular and plural choice, since that depends on the number and not on the language, and hands over three ready texts for whichever form it needs.

I could instead add more arms, such as "pt", "pt-PT", "es-MX" and "es-AR", but that list never ends and would have to be maintained in step with every region. Deriving a CultureInfo from the value and reading its two-letter name is another route, yet it brings in parsing that can throw on an unknown name, which is a poor trade for choosing between three short texts. Comparing the leading part of the tag is enough here and cannot fail on odd input.

A bare prefix test would be too loose, though. "est" starts with "es" but is not Spanish, so the character after the two letters has to be a separator, or the tag has to end there. I accept both '-' and '_' as separators, because both spellings of regional tags are common. The comparison ignores case and is ordinal, so it does not shift with the current culture. A null language falls through to the default arm today and yields English; I keep that by testing for null before looking at the text.

Take a language of "es-MX" and a count of 3 with no localized format. Under the present lines neither arm matches and the tooltip reads "3 hidden icons"; afterwards the leading "es" followed by '-' selects "3 iconos ocultos". With "pt-PT" and a count of 1, the result moves from "1 hidden icon" to "1 ícone oculto". With "pt-BR" or "es" exactly, both versions choose the same text, and "fr" still ends in English.

European Portuguese users will read the Brazilian wording, as there is only one Portuguese text. I think that is clearly better for them than English, and a separate variant can still come from the localization data, because these texts only matter when a key is missing. What I still have to check is which values Strings.Language really takes; if it is probably normalised upstream, this mostly protects against a change there. The bar item passes its overflow count to the tooltip and the popover reads the plain labels, and neither needs to change, because the signatures stay as they are. The header comment does need rewriting, since its claim about every other language becomes false.

A test should pin the tag matching with the key missing: "pt", "pt-BR", "pt_PT" and "PT-br" give Portuguese, "es" and "es-419" give Spanish, while "est", "en-US", an empty value and null give English. It should run the tooltip with counts of 1 and 3 for each language, so that the singular and plural forms stay tied to the right texts. One plain label under a regional tag is then enough to show that both paths agree on the language.

@@ -1,7 +1,8 @@
 /*
  * Looks up each tray UI string through L.T. When the lookup returns the key itself, it falls back
- * to a built-in Portuguese, Spanish or English text chosen by Strings.Language. Any language other
- * than "pt-BR" or "es" gets English.
+ * to a built-in Portuguese, Spanish or English text chosen by Strings.Language. Only the leading
+ * language part of the tag counts, so "pt-PT" gets Portuguese and "es-MX" gets Spanish. Any other
+ * language gets English.
  */
 using Jaltatec_App.Localization;
 using Jaltatec.Core.Localization;
@@ -37,12 +38,35 @@
         }
 
         // Singular only for exactly one, so 3 gives "3 hidden icons".
-        return Strings.Language switch
+        if (count == 1)
         {
-            "pt-BR" => count == 1 ? "1 ícone oculto" : $"{count} ícones ocultos",
-            "es" => count == 1 ? "1 icono oculto" : $"{count} iconos ocultos",
-            _ => count == 1 ? "1 hidden icon" : $"{count} hidden icons"
-        };
+            return PickFallback("1 ícone oculto", "1 icono oculto", "1 hidden icon");
+        }
+
+        return PickFallback($"{count} ícones ocultos", $"{count} iconos ocultos", $"{count} hidden icons");
+    }
+
+    // Chooses the built-in text for the current language, whatever its region.
+    private static string PickFallback(string ptBr, string es, string en)
+    {
+        string language = Strings.Language;
+        if (IsLanguage(language, "pt"))
+        {
+            return ptBr;
+        }
+
+        return IsLanguage(language, "es") ? es : en;
+    }
+
+    private static bool IsLanguage(string tag, string primary)
+    {
+        if (tag is null || !tag.StartsWith(primary, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The primary part must end here, so "est" does not count as "es".
+        return tag.Length == primary.Length || tag[primary.Length] is '-' or '_';
     }
 
     private static string Resolve(string key, string ptBr, string es, string en)
@@ -54,11 +78,6 @@
             return value;
         }
 
-        return Strings.Language switch
-        {
-            "pt-BR" => ptBr,
-            "es" => es,
-            _ => en
-        };
+        return PickFallback(ptBr, es, en);
     }
 }
